The four editable properties of a decoration item (symbol count, flip all, flip first, rotate with line) each repeat the same setter logic. Collapse that logic into one place so the rule that edits are dropped silently without a decoration stays consistent and new properties are simple to add.

Each setter for NumSymbols, FlipAll, FlipFirst and RotateWithLine has the same body. It checks `_decoration != null`, assigns the value to the matching member of the wrapped decoration, and calls OnPropertyChanged with the property's name. Only the target member and the name string differ. The doc comment above these properties states the contract: with no decoration the setter is dropped and nothing is raised. That contract is written out four times, so a fifth forwarded property, or a change to the contract, has to be made by hand in several places. It is easy for one of them to drift, for example by notifying outside the null check or by passing the wrong name.

I will add a private helper, SetOnDecoration. It takes an action on the decoration and the property name, performs the null check once, applies the action and raises the change. Each setter then becomes a single call with a lambda such as `d => d.FlipAll = value`. I considered a generic helper based on reflection or the caller's member name, but each setter writes to a different member of ILineDecoration. A lambda keeps that member explicit and checked by the compiler. `Action` comes from `System`, which is already imported, so no new import is needed.

Behaviour must not change. With `_decoration` null, setting FlipAll to true still does nothing and raises nothing, because the helper returns before the notification. With a decoration present, setting NumSymbols to 3 still writes 3 to the decoration and then raises "NumSymbols". The item's own PropertyChanged handler still sees that name, which is neither "Preview" nor "IsSelected", so the preview is re-rendered as before. The order stays the same: assign first, then notify, so the redraw sees the new value. The getters and the Decoration setter are left alone.

A test should check, for each of the four properties, two things. With no decoration, setting the property raises no PropertyChanged and the getter still returns 0 or false. With a decoration, setting the property updates the decoration and raises exactly one notification carrying that property's name.

@@ -41,11 +41,7 @@
             }
             set 
             {
-                if (_decoration != null)
-                {
-                    _decoration.NumSymbols = value;
-                    OnPropertyChanged("NumSymbols");
-                }
+                SetOnDecoration(d => d.NumSymbols = value, "NumSymbols");
             }
         }
         public bool FlipAll 
@@ -56,11 +52,7 @@
             }
             set
             {
-                if (_decoration != null)
-                {
-                    _decoration.FlipAll = value;
-                    OnPropertyChanged("FlipAll");
-                }
+                SetOnDecoration(d => d.FlipAll = value, "FlipAll");
             }
         }
         public bool FlipFirst
@@ -71,11 +63,7 @@
             }
             set 
             {
-                if (_decoration != null)
-                {
-                    _decoration.FlipFirst = value;
-                    OnPropertyChanged("FlipFirst");
-                }
+                SetOnDecoration(d => d.FlipFirst = value, "FlipFirst");
             }
         }
         public bool RotateWithLine
@@ -86,11 +74,20 @@
             }
             set
             {
-                if (_decoration != null)
-                {
-                    _decoration.RotateWithLine = value;
-                    OnPropertyChanged("RotateWithLine");
-                }
+                SetOnDecoration(d => d.RotateWithLine = value, "RotateWithLine");
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the wrapped decoration and raises the change for the named
+        /// property. Does nothing, and raises nothing, when there is no decoration.
+        /// </summary>
+        private void SetOnDecoration(Action<DotSpatial.Symbology.ILineDecoration> apply, string propertyName)
+        {
+            if (_decoration != null)
+            {
+                apply(_decoration);
+                OnPropertyChanged(propertyName);
             }
         }
 
